Air enemies can fly one path's spline with another path's timing. The spline for each direction is filed by the path's name ("left", "right", "middle"). But the fly time, attack window and move curve are read from AirLinePath by the direction's number. So if the inspector array is not ordered Left, Right, Middle, an enemy gets a mismatched line and timing.

Each direction's timing should come from the same path as its spline, whatever order the array is in. When the picker needs a direction that no path was named for, it should fail with a clear message naming that direction.

In Awake, every entry of AirLinePath has its nodes padded at both ends and moved into world space. It is then stored in CrsLines at the slot given by GetDirFromName(path.pathName). So CrsLines is keyed by name. The enum comment itself admits that timing only matches when the inspector array is ordered Left, Right, Middle. The field comment on CrsLines says it is filled by name, not by position.

The two pickers don't follow that rule. GetDoubleWayPoint and GetTripleWayPoint both work out an AirLineDir. They then read `iTweenPath path = AirLinePath[(int)dir];` and copy TotalFlyTime, BeginAttackTime, EndAttackTime and MoveCurve from it. The line comes from `CrsLines[(int)dir]`. One array is indexed by inspector position and the other by name. SpawnAirEnemy passes all five values straight to SetAirLine, so a mismatch reaches the flying enemy unchanged.

Take a scene whose AirLinePath holds paths named "right", "left" and "middle", in that order. Awake puts the left spline in CrsLines[0], the right spline in CrsLines[1] and the middle spline in CrsLines[2]. Since the length is 3, the triple picker is chosen. For waveTotalCount 3 and curIdx 1, the switch gives Left. The spline is CrsLines[0], the left curve. But AirLinePath[0] is the path named "right", so the enemy flies the left route with the right route's total fly time, attack window and speed curve. For curIdx 0 it gets Middle, and index 2 happens to agree, so only some enemies are wrong. That makes the fault easy to miss.

With two paths the double picker has the same problem. Say the array is "right" then "left". For curIdx 0 the parity rule gives Right, which is index 1. The spline CrsLines[1] is the right curve, but AirLinePath[1] is the left path, so its timing is used.

A worse case comes when the names don't cover what the picker asks for. Take two paths named "left" and "middle". Right is never filled in CrsLines, so an even curIdx reads the timing of whatever sits at AirLinePath[1] and hands out a null line. A single path is worse still: an even curIdx indexes AirLinePath[1] and fails with an index error that says nothing useful.

The fix should make the name the only key for both halves of a direction. I'll keep a second direction-indexed array, AirPathsByDir, next to CrsLines. It is filled in the same loop iteration that builds the spline: `AirPathsByDir[(int)dir] = path;`. Each slot then holds the spline and the path it was built from, and they can never disagree.

An alternative the code seems to suggest is to require the inspector order and check it in Awake, for instance by throwing when AirLinePath[i]'s name doesn't match i. That keeps a fragile convention alive and turns a data mistake into a load failure for something easy to handle. Another option is to search AirLinePath by name on every spawn. That redoes the string work that GetDirFromName already does once, and it splits the lookup from the spline cache. Filling both arrays in one loop costs nothing at runtime and mirrors how CrsLines is already built.

Both pickers end with the same five assignments, so I'll pull them into one protected helper, GetAirLineInfo(dir, out ...). It reads the path from AirPathsByDir and the line from CrsLines. It has to be protected, not public, because AirLineDir is a protected nested enum; a protected member keeps the accessibility consistent and still lets subclasses reuse it. The pickers keep their current direction rules and signatures. GetAirWayPoint and the delegate type don't change, and neither does SpawnAirEnemy.

In the helper, an empty slot should be a clear failure. If AirPathsByDir[(int)dir] is null, no path in AirLinePath was named for that direction. I'll throw a System.Exception that names the direction, matching the plain exceptions used elsewhere in the class. Out parameters need no assignment on a throwing path, so this compiles without dummy values.

I considered doing the check in Awake instead, by requiring Left and Right, plus Middle when there are three paths. I'm choosing not to. A scene with no air paths at all currently loads fine and only fails if an air enemy spawns. An Awake check would break such scenes even when they never spawn anything in the air. A lazy check at the point of use keeps today's load behaviour and only changes what a spawn sees when it is already broken. Before, that was a wrong timing, a null spline or an index error; now it is a message naming the missing direction.

Several comments become wrong and need mending. The enum comment should say that both arrays are filled from names, so inspector order no longer matters. The new field gets its own summary. The Awake note says the double picker "only ever uses indices 0 and 1"; that should now say it uses the Left and Right slots. The note on duplicate names should say that a later path with the same name replaces both the spline and the timing of that slot.

Duplicates are worth a thought. Two paths named "left" still overwrite one slot, as before, but now the spline and timing both come from the later path. Previously one came from the later path and the other depended on position. A duplicate also leaves some other direction empty. The lazy check reports that the first time the picker asks for that direction.

Edge cases that don't change: a negative curIdx with three or more enemies still falls back to Left in the triple picker, and the picker choice still depends only on AirLinePath.Length being 3. Correctly ordered scenes get exactly the values they get today, because for them position and name agree. A test should build a RouteWayPoint whose AirLinePath holds paths named "right", "left" and "middle" in that order, each with a distinct TotalFlyTime, and run Awake. Calling GetAirWayPoint with waveTotalCount 3 and curIdx 1 should return the left path's TotalFlyTime with CrsLines[0]. A second case with only "left" and "middle" should check that an even curIdx throws instead of returning a null line.

@@ -58,9 +58,9 @@
 
 
     /// <summary>
-    /// The enum values are used as indices into CrsLines and AirLinePath (Left 0, Right 1, Middle
-    /// 2). The timing read from AirLinePath[(int)dir] only matches the spline in CrsLines when the
-    /// inspector array is ordered Left, Right, Middle.
+    /// The enum values are used as indices into CrsLines and AirPathsByDir (Left 0, Right 1, Middle
+    /// 2). Both arrays are filled from each path's name, so the timing always matches the spline of
+    /// the same direction whatever the order of AirLinePath in the inspector.
     /// </summary>
     protected enum AirLineDir
     {
@@ -94,6 +94,12 @@
     /// AirLinePath.
     /// </summary>
     protected iTween.CRSpline[] CrsLines = new iTween.CRSpline[3];
+
+    /// <summary>
+    /// The path each spline in CrsLines was built from, in the same slot. Filled in Awake by name
+    /// together with CrsLines, so the timing and the spline of one direction come from one path.
+    /// </summary>
+    protected iTweenPath[] AirPathsByDir = new iTweenPath[3];
 
     /// <summary>
     /// World positions captured once in Awake. Free routes draw an entry from these lists and
@@ -208,7 +214,7 @@
         }
 
         // Exactly three paths select the triple picker. Any other count selects the double picker,
-        // which only ever uses indices 0 and 1.
+        // which only ever uses the Left and Right slots.
         if (AirLinePath.Length == 3)
         {
             AirLineRouteMethod = GetTripleWayPoint;
@@ -245,11 +251,13 @@
                 vecList[it] = path.transform.localToWorldMatrix.MultiplyPoint(vecList[it]);
             }
 
-            // The name decides the slot. Two paths with the same name overwrite one slot, and an
-            // unrecognised name throws.
+            // The name decides the slot for both the spline and its timing. Two paths with the same
+            // name overwrite one slot, so the later path supplies both, and an unrecognised name
+            // throws.
             AirLineDir dir = GetDirFromName(path.pathName);
 
             CrsLines[(int)dir] = new iTween.CRSpline(vecList.ToArray());
+            AirPathsByDir[(int)dir] = path;
         }
 
 
@@ -344,13 +352,7 @@
         // waveTotalCount does not affect the choice.
         AirLineDir dir = (curIdx % 2 != 0) ? AirLineDir.Left : AirLineDir.Right;
 
-        iTweenPath path = AirLinePath[(int)dir];
-
-        totalFlyTime = path.TotalFlyTime;
-        beginAttackTime = path.BeginAttackTime;
-        endAttackTime = path.EndAttackTime;
-        curve = path.MoveCurve;
-        line = CrsLines[(int)dir]; 
+        GetAirLineInfo(dir, out line, out totalFlyTime, out beginAttackTime, out endAttackTime, out curve);
     }
 
     public void GetTripleWayPoint(int waveTotalCount, int curIdx, out iTween.CRSpline line, out float totalFlyTime, out float beginAttackTime, out float endAttackTime, out AnimationCurve curve)
@@ -389,7 +391,22 @@
         }
 
 
-        iTweenPath path = AirLinePath[(int)dir];
+        GetAirLineInfo(dir, out line, out totalFlyTime, out beginAttackTime, out endAttackTime, out curve);
+    }
+
+    /// <summary>
+    /// Fills the flight info of one direction. The spline and the timing both come from the path
+    /// that was named for that direction, whatever its position in AirLinePath. Throws when no path
+    /// was named for the direction.
+    /// </summary>
+    protected void GetAirLineInfo(AirLineDir dir, out iTween.CRSpline line, out float totalFlyTime, out float beginAttackTime, out float endAttackTime, out AnimationCurve curve)
+    {
+        iTweenPath path = AirPathsByDir[(int)dir];
+
+        if (path == null)
+        {
+            throw new System.Exception("the air line path can not be found for the direction " + dir);
+        }
 
         totalFlyTime = path.TotalFlyTime;
         beginAttackTime = path.BeginAttackTime;
